The title screen accepts a start press from any gamepad or from the keyboard, but its button always reads "Press Space". A player holding a pad gets no hint that the pad works, and is told to reach for a key instead. When at least one gamepad is connected, the button should read "Press Start or Space". With no gamepad it should keep reading "Press Space". The wording should follow pads being plugged in or removed while the title is showing, and the button should stay centered at the bottom of the title-safe area either way.

The comment at the top of the class says the title waits for a start press from any gamepad or the keyboard, yet the constructor builds exactly one `TextButton` with the literal text "Press Space". Nothing in that construction looks at what hardware is attached. The screen therefore tells half of its supported audience to use a device they may not have in hand. The input side is already generous; only the label lags behind it.

The wording needs some care. Switching to a bare "Press Start" when a pad is present would just move the problem, because a pad can sit plugged in on a desk while the player uses the keyboard, and that player would lose the one correct hint they have today. "Press Start or Space" is true for both people, so it is the text I want whenever a pad is connected. With no pad, "Press Space" is still the right and shortest message. Start is the natural button to name on a pad and is probably among those the polling accepts, which I confirm before settling the text.

The constructor places the button by its center, and the vertical position depends on `pressStart.Bounds.Height`. A longer text probably gives a wider button, so changing the text of an existing button would mean measuring and placing it again. I also only know from these lines that a `TextButton` takes its text at construction; whether it can be changed later would have to be checked. Building two buttons up front avoids both questions, and it fits the header's statement that the constructor builds and loads everything once.

That leaves `pressStart` as the button currently shown, pointing at one of the two finished prompts. Keeping the field's name and role means whatever already uses it to display the button carries on unchanged. The placement code moves into a small `CreatePrompt` method, so both buttons go through the same arithmetic and both are marked selected. Copying the placement twice in the constructor would invite the two prompts to drift apart the first time somebody adjusts the layout.

As an example, take a display center X of 640, a title-safe bottom of 684 and a button height of 40. Today the single button is centered at 640, 664 and reads "Press Space", whether zero or four pads are attached. With the new code and no pads, the result is the same text at the same point. With a pad connected as player Three only, the shown button reads "Press Start or Space", and if its height is also 40 it too is centered at 640, 664, with any extra width spread evenly to both sides.

Choosing the prompt is a loop over the four player indices that returns the gamepad wording at the first one whose state has `IsConnected` set, and the keyboard wording if none has. Looking only at `PlayerIndex.One` would be shorter, but it would miss a lone pad registered in another slot, and the screen is meant to listen to any gamepad. Which slot is connected makes no difference to the text, so stopping at the first hit loses nothing.

The choice has to be made in two places. `Update` makes it every time it runs, so plugging in a pad while the title is up changes the message on the next update, and pulling out the last pad changes it back. The constructor makes it as well, so `pressStart` is never null and the button is right even if the screen is drawn before its first update. Without that, a pad player could see the keyboard text flash for a frame.

I considered folding the connection check into the input loop that follows in `Update`, to avoid another pass over the pads. I prefer a separate method because the constructor needs the same answer without handling a press, and because mixing the wording into input handling would tie two unrelated concerns together. The price is at most four more state reads per update, which is modest for a title screen.

Callers should notice nothing beyond the text. `ContentLoadingScreen` creates the screen with `new TitleScreen(Game)`, and a start test reaches it by type, so the constructor signature and class name stay as they are. The two texts become public constants beside the existing ones, in keeping with how the class exposes its asset names. The header comment quotes "Press Space" as the button, which stops being the whole truth, so it needs rewording too.

A test should pin down three cases: no pad gives "Press Space", a pad in only the last slot gives "Press Start or Space", and disconnecting it followed by an update returns to the first text. `GamePad.GetState` is static, so automating this probably needs some way to simulate pads, and otherwise it is a quick check by hand with a real controller. It is also worth looking at the longer text on the narrowest supported display, to confirm that it fits within the title-safe width.

@@ -1,8 +1,9 @@
 /*
- * Shows the title: a live backdrop scene behind a logo and a selected "Press Space" button,
- * waiting for a start press from any gamepad or the keyboard. The constructor builds and loads
- * everything once. Update runs the backdrop and polls input. On a press it records which player
- * pressed and switches to a load screen for the main menu.
+ * Shows the title: a live backdrop scene behind a logo and a selected button that asks for a
+ * start press, waiting for one from any gamepad or the keyboard. The button mentions the gamepad
+ * only while one is connected. The constructor builds and loads everything once. Update runs the
+ * backdrop, picks the button to show and polls input. On a press it records which player pressed
+ * and switches to a load screen for the main menu.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -20,12 +21,19 @@
         public const string SONG = "TitleTheme";
         public const string SOUND = "Sounds/beepbeepup";
 
+        // The keyboard always works, so the gamepad prompt names its key as well.
+        public const string KEYBOARD_PROMPT = "Press Space";
+        public const string GAMEPAD_PROMPT = "Press Start or Space";
+
         #endregion
         #region Fields
 
         private SoundEffect sound;
         private ActionScene backdropScene;
         private Texture2D logo;
+        private TextButton keyboardPrompt;
+        private TextButton gamepadPrompt;
+        // The prompt currently shown: either keyboardPrompt or gamepadPrompt.
         private TextButton pressStart;
 
         #endregion
@@ -35,13 +43,24 @@
             backdropScene = new IntroForestScene(this.Game, EmigrantParty.Random(this.Game));
             backdropScene.PlayerCharacter.MoveCenterTo(backdropScene.PlayArea.Center);
             logo = this.Game.Content.Load<Texture2D>(LOGO_SPRITE);
-            pressStart = new TextButton(this.Game, Vector2.Zero, "Press Space");
+            keyboardPrompt = CreatePrompt(KEYBOARD_PROMPT);
+            gamepadPrompt = CreatePrompt(GAMEPAD_PROMPT);
+            // Chosen here as well as in Update, so that the first frame drawn is already right.
+            pressStart = ChoosePrompt();
+            Song = SONG;
+            sound = this.Game.LoadSound(SOUND);
+        }
+
+        /// <summary>
+        /// Builds a selected button with the given text at the prompt's place on the screen.
+        /// </summary>
+        private TextButton CreatePrompt(string text) {
+            TextButton prompt = new TextButton(this.Game, Vector2.Zero, text);
             // Centered horizontally on the display, with the button's bottom edge on the bottom of
             // the title-safe area.
-            pressStart.MoveCenterTo(new Vector2(this.Game.DisplayArea.Center.X, this.Game.TitleSafeArea.Max.Y - pressStart.Bounds.Height / 2));
-            pressStart.Selected = true;
-            Song = SONG;
-            sound = this.Game.LoadSound(SOUND);
+            prompt.MoveCenterTo(new Vector2(this.Game.DisplayArea.Center.X, this.Game.TitleSafeArea.Max.Y - prompt.Bounds.Height / 2));
+            prompt.Selected = true;
+            return prompt;
         }
 
         #endregion
@@ -55,10 +74,25 @@
             pressStart.Draw(spriteBatch);
         }
 
+        /// <summary>
+        /// Returns the gamepad prompt if any of the four pads is connected, and the keyboard
+        /// prompt otherwise.
+        /// </summary>
+        private TextButton ChoosePrompt() {
+            for (int i = 0; i < 4; ++i) {
+                if (GamePad.GetState((PlayerIndex)i).IsConnected) {
+                    return gamepadPrompt;
+                }
+            }
+            return keyboardPrompt;
+        }
+
         public override void Update(ControlState controlState) {
             // The backdrop gets a freshly constructed ControlState, not the controlState passed
             // in.
             backdropScene.Update(new ControlState());
+            // Pads can be plugged in or removed while the title is showing.
+            pressStart = ChoosePrompt();
             PlayerIndex playerIndex = PlayerIndex.One;
             bool startPressed = false;
             for (int i = 0; i < 4; ++i) {
